The serialisation tests leave a gap around nested tables. Writer output is only read back as a single table with two plain values, so mixing up two tables that use the same keys would go unnoticed. Nothing checks what happens when a nested table is present but lacks some keys, and nothing takes written data through JSON and the cipher and then into the reader. Please cover these cases with building-like data, including text that needs JSON escaping. Every server reply and parameter file relies on these layers agreeing. Keep all existing checks.

The comment above the class says that every server reply and parameter file passes through these layers before the game reads a value. The header describes the checks as pairs: the writer's tables come back through JSON, and the cipher decrypts its own output. What I miss is data that looks like a real document, with several records under the same keys, records that are only partly filled, and the whole chain in one go.

The writer test is the thinnest spot. It writes one table called "building" holding level 3 and ID "FARM_OIL_LV1", encodes it, and reads both values back into locals that start at 0 and null. That proves nesting works once. It doesn't prove that two nested tables stay apart, because there is only ever one. It also carries no character that JSON has to escape, so the writer's strings never meet the escaping rules on their way to the reader.

A concrete fault shows the difference. Suppose the writer reused a single inner table for every nested call. With the present lines the result is still (3, "FARM_OIL_LV1") and the test passes. If I write a farm at level 3 and then a tower at level 7 with ID "TOWER_LV2", both using the keys level, ID and name, that same fault hands the tower's values back under "building". The farm assertion then expects 3 and gets 7, so the test fails, which is what I want from it.

The reader side has a related hole. Its test shows that a missing top-level key keeps 42 and that a missing nested table leaves 9 untouched. The case in between, where the table exists but some of its keys do not, isn't pinned by those values. A reply that changes one value of a building would look exactly like that. For a held record of level 3, ID "FARM_OIL_LV1" and name "Oil", reading {"building":{"level":4}} should give level 4 and leave the other two alone. A reader that cleared absent strings to null would lose the ID, and this check would catch it. The neighbouring assertions show the keep-what-you-have rule for an int, so I expect strings to follow it too, but that is probable rather than proven until the test runs.

I could squeeze this partial case into the existing reader test, but its tuple already compares seven values, and one more would make a failure harder to read. A separate fact with its own name says what broke. For the same reason I leave that tuple and its explanatory comment exactly as they are.

Three tests now need the same three fields written or read, so repeating the lambdas would invite a typo in a key on one side only. I prefer a small private record nested in the test class, BuildingRecord, with a Write and a Read method that spell the keys side by side. It uses the writer and reader just as the present test does: a nested Serialise call with a lambda, and ref arguments of int and string. I stay with those two types on the writer because they are the ones it is already called with here. Being private, the record can't get in the way of anything elsewhere in the program.

The full chain gets its own fact after the cipher checks. It writes one farm, encodes the table, encrypts the JSON, decrypts it and gives the result straight to HashTableReader. Its expected values are level 3, ID "FARM_OIL_LV1" and the name with a tab, quotes and an accented letter. Comparing the final fields matters more here than comparing strings, since fields are what the game ends up with. I don't compare the intermediate JSON with a literal either, because a Hashtable promises no key order and such a check could fail for no good reason.

The edge cases worth pinning are therefore identical keys in sibling tables, a table with absent keys, and escaped text surviving every layer. Records being read into start with level 0 and null strings in the round trips, while all expected values differ from those defaults, so a read that silently does nothing cannot pass. I leave out null strings and zero levels on the writing side, because how the writer treats them would first have to be checked.

The existing guarantees must remain. The writer test keeps its name, still reads through JSON, and still expects level 3 and "FARM_OIL_LV1" under "building"; it just asks for more. The two assertions that cut and eight-byte input raise a CryptographicException stay untouched. The header comment has to mention the trip through the cipher as well, since otherwise it would understate what the tests cover. No production code needs to change for any of this, unless one of the new checks exposes a real fault.

@@ -1,8 +1,9 @@
 /*
  * Covers the layers that every reply and parameter file goes through. MiniJSON's decode and encode
  * round trip is checked, and so is HashTableReader's reading of missing keys and mismatched types.
- * HashTableWriter's tables are read back by the reader after passing through JSON. Encryption's
- * cipher must decrypt its own output and throw on cut or short input.
+ * HashTableWriter's tables are read back by the reader after passing through JSON, and again after
+ * passing through both JSON and the cipher. Encryption's cipher must decrypt its own output and
+ * throw on cut or short input.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,20 @@
 // Every server reply and parameter file passes through these before the game reads a value.
 public class SerialisationTests
 {
+	// A building-like record, written and read under the same keys.
+	private sealed class BuildingRecord
+	{
+		public int Level;
+		public string ID;
+		public string Name;
+
+		public void Write(HashTableWriter writer, string key) =>
+			writer.Serialise(key, w => { w.Serialise("level", ref Level); w.Serialise("ID", ref ID); w.Serialise("name", ref Name); });
+
+		public void Read(HashTableReader reader, string key) =>
+			reader.Serialise(key, r => { r.Serialise("level", ref Level); r.Serialise("ID", ref ID); r.Serialise("name", ref Name); });
+	}
+
 	[Fact]
 	public void JsonRoundTripKeepsNestedTablesListsAndEscapes()
 	{
@@ -58,17 +73,29 @@
 	}
 
 	[Fact]
+	public void ReaderKeepsFieldsThatANestedTableLeavesOut()
+	{
+		// The table is there but holds only the level, as in a reply that changes one value.
+		BuildingRecord held = new BuildingRecord { Level = 3, ID = "FARM_OIL_LV1", Name = "Oil" };
+		held.Read(new HashTableReader("{\"building\":{\"level\":4}}"), "building");
+		Assert.Equal((4, "FARM_OIL_LV1", "Oil"), (held.Level, held.ID, held.Name));
+	}
+
+	[Fact]
 	public void WriterOutputReadsBackThroughTheReader()
 	{
+		BuildingRecord farm = new BuildingRecord { Level = 3, ID = "FARM_OIL_LV1", Name = "Tab\t\"Q\" \u00e9" };
+		BuildingRecord tower = new BuildingRecord { Level = 7, ID = "TOWER_LV2", Name = "Tower" };
 		HashTableWriter writer = new HashTableWriter();
-		int level = 3;
-		string id = "FARM_OIL_LV1";
-		writer.Serialise("building", w => { w.Serialise("level", ref level); w.Serialise("ID", ref id); });
+		farm.Write(writer, "building");
+		tower.Write(writer, "tower");
 		HashTableReader reader = new HashTableReader(MiniJSON.JsonEncode(writer.GetHashtable()));
-		int readLevel = 0;
-		string readId = null;
-		reader.Serialise("building", r => { r.Serialise("level", ref readLevel); r.Serialise("ID", ref readId); });
-		Assert.Equal((3, "FARM_OIL_LV1"), (readLevel, readId));
+		BuildingRecord readFarm = new BuildingRecord(), readTower = new BuildingRecord();
+		readFarm.Read(reader, "building");
+		readTower.Read(reader, "tower");
+		// Both tables use the same keys, so neither may pick up the other's values.
+		Assert.Equal((3, "FARM_OIL_LV1", "Tab\t\"Q\" \u00e9"), (readFarm.Level, readFarm.ID, readFarm.Name));
+		Assert.Equal((7, "TOWER_LV2", "Tower"), (readTower.Level, readTower.ID, readTower.Name));
 	}
 
 	[Fact]
@@ -85,4 +112,16 @@
 		Assert.ThrowsAny<CryptographicException>(() => Encryption.Instance().Decrypt(Convert.ToBase64String(cut)));
 		Assert.ThrowsAny<CryptographicException>(() => Encryption.Instance().Decrypt(Convert.ToBase64String(new byte[8])));
 	}
+
+	[Fact]
+	public void WrittenBuildingReadsBackAfterJsonAndCipher()
+	{
+		BuildingRecord farm = new BuildingRecord { Level = 3, ID = "FARM_OIL_LV1", Name = "Tab\t\"Q\" \u00e9" };
+		HashTableWriter writer = new HashTableWriter();
+		farm.Write(writer, "building");
+		string cipherText = Encryption.Instance().Encrypt(MiniJSON.JsonEncode(writer.GetHashtable()));
+		BuildingRecord readFarm = new BuildingRecord();
+		readFarm.Read(new HashTableReader(Encryption.Instance().Decrypt(cipherText)), "building");
+		Assert.Equal((3, "FARM_OIL_LV1", "Tab\t\"Q\" \u00e9"), (readFarm.Level, readFarm.ID, readFarm.Name));
+	}
 }
